When a program is split into software units, the ProDiag generator judges leftover organization blocks for the whole PLC. If any unit still has a ProDiag function block, every kept ProDiag organization block is compiled, even one in a unit that no longer has a function block. Such blocks linger until the last function block on the PLC disappears.

Please make this decision per unit. A ProDiag organization block should be compiled only if its own unit still has a ProDiag function block, and should be deleted otherwise. Blocks outside any unit count as one group.

GetOwnCompilablesAndGeneratedBlocks holds organization blocks back during its loop and decides about them afterwards. They are stored in m_ProDiagOBperUnit, one compilable per unit container, so their bookkeeping already works per unit. The decision does not: it only tests m_ProDiagFBs.Count != 0. That list collects function blocks from the whole PLC and does not remember which unit each one came from.

The result is wrong when units differ. Suppose unit A has one ProDiag function block and one organization block, while unit B has only an organization block. Today the count is 1, so the generator calls CreateProDiagOBs and yields both organization blocks. The block in unit B is passed on for compilation although its unit has no ProDiag function block left. It is deleted only once unit A loses its function block too.

What is missing is a record of which unit containers hold a function block. I add a set, m_UnitsWithProDiagFB, filled in the FunctionBlock case right next to the existing m_ProDiagFBs.Add call. It has to use the same key as the organization blocks, otherwise the two sides cannot be compared. The container expression therefore moves out of the OrganizationBlock case into a small method, GetUnitContainer, which both cases call. The fallback to plc.ControllerTarget moves with it, so blocks outside units still share one key.

I record the container inside the loop, before the function block is yielded, instead of resolving all function blocks after the loop. The consumer runs between yields, and looking a block up after it has been handed out would depend on what the consumer did with it. The extra cost is one containing-unit lookup per function block, which should be small next to compiling the block.

A HashSet fits better here than another PEDictionary, because only membership matters and there is no value to store. It also accepts null. That is relevant because the existing plc.ControllerTarget?.Context access allows for a missing controller target, and then a function block outside any unit resolves to a null container. Function blocks need no container today, so recording one must not introduce an exception in that case. Membership depends on the default equality of ICoreObject, which the dictionary probably relies on as well; that is worth confirming.

After the loop, I call CreateProDiagOBs under the same condition as before and then split the values of m_ProDiagOBperUnit into two lists. Blocks whose container is in the set are yielded later, and the others are deleted. Calling CreateProDiagOBs first means that anything it may one day add to the dictionary goes through the same check. In the example, the set contains only unit A, so A's organization block is yielded and B's is deleted.

I delete the orphaned blocks before yielding the used ones. In an iterator, code after a yield runs only if the caller keeps enumerating, so a caller that stops at the first organization block would otherwise skip the cleanup. Both lists are complete before DeleteObjects runs, which preserves the present precaution of not enumerating dictionary values while their objects are being removed. The split also reads each CoreObject and its container while the object still exists.

With no function blocks at all, the set is empty and every kept organization block lands in the orphan list, so all of them are still deleted in one DeleteObjects call. With a function block in every unit that has an organization block, nothing is orphaned and every kept block is yielded, as today. DeleteObjects is now skipped when there is nothing to delete, whereas the present else branch calls it even with an empty array. If the controller target is null, nothing is deleted, as now. The visible difference there is that an orphaned block in a unit is no longer yielded just because another unit has a function block.

One assumption needs checking with someone who knows the runtime side: a ProDiag organization block outside all units probably does not serve function blocks inside units. Keeping one organization block per container suggests this. Under the new rule, an organization block at controller level is deleted when the only function blocks are inside units, so the assumption carries weight.

A test should cover the mixed case first: unit A with both blocks and unit B with only an organization block must yield A's blocks and delete B's. It should also pin down a controller-level organization block next to a function block that exists only in a unit, and the case with no function block anywhere. A further case should enumerate only as far as the first organization block and check that the orphan is already gone by then. The header comment and the comment on holding organization blocks back both describe the old PLC-wide rule, so I update them together with the code.

@@ -3,8 +3,9 @@
  * generated earlier. The factory returns a generator only when the PLC's ProDiag feature set
  * reports availability on the target. GetOwnCompilablesAndGeneratedBlocks yields the existing
  * compilables as it goes. It keeps one organization block per unit container and records function
- * blocks and instance DBs. After the loop it either calls CreateProDiagOBs and then yields the
- * kept organization blocks, or deletes them when no function block was found. The
+ * blocks and instance DBs. After the loop it calls CreateProDiagOBs when any function block was
+ * found. It then deletes the kept organization blocks whose unit container holds no function
+ * block, and yields the remaining ones. The
  * IGeneratedCompilableSupport members run per compilable: interface generation is handed to a
  * compiler extension, and interface changes are passed on to the supervision containers.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private PEDictionary<ICoreObject, Compilable> m_ProDiagOBperUnit;
         private List<ICoreObject> m_ProDiagFBs;
+        /// <summary>
+        /// The unit containers that hold at least one ProDiag function block. An organization block
+        /// is only compiled when its own unit container is in this set.
+        /// </summary>
+        private HashSet<ICoreObject> m_UnitsWithProDiagFB;
         private List<ICoreObject> m_ProDiagIDBs;
         private ICompilableCompilerExtension m_ProDiagCompiler;
 
@@ -93,6 +99,7 @@
             m_ProDiagOBperUnit = new PEDictionary<ICoreObject, Compilable>();
             m_ProDiagFBs = new List<ICoreObject>();
             m_ProDiagIDBs = new List<ICoreObject>();
+            m_UnitsWithProDiagFB = new HashSet<ICoreObject>();
 
             VELVOTROInfo plc = PLC;
 
@@ -103,10 +110,7 @@
                 switch (coreObject.GetBlockType())
                 {
                     case BlockClass.OrganizationBlock:
-                        // Uses the containing unit's core object. It falls back to the controller
-                        // target when there is no unit manager or no containing unit, so all
-                        // organization blocks outside units share one key.
-                        ICoreObject unitContainer = ((ISplSwUnit)plc.UnitManager?.GetContainingUnit(coreObject))?.CoreObject ?? plc.ControllerTarget;
+                        ICoreObject unitContainer = GetUnitContainer(coreObject);
                         // Only one OB per unit is kept. Delete the superfluous ones (which should not have been generated anyway).
                         if (!m_ProDiagOBperUnit.ContainsKey(unitContainer))
                         {
@@ -117,10 +121,11 @@
                             coreObject.Delete();
                         }
                         // Skipping the yield holds organization blocks back; they are yielded only
-                        // after the loop, and only if function blocks exist.
+                        // after the loop, and only if their own unit has a function block.
                         continue;
                     case BlockClass.FunctionBlock:
                         m_ProDiagFBs.Add(coreObject);
+                        m_UnitsWithProDiagFB.Add(GetUnitContainer(coreObject));
                         break;
                     case BlockClass.DataInstance:
                         m_ProDiagIDBs.Add(coreObject);
@@ -129,24 +134,49 @@
                 yield return compilable;
             }
 
-            // Kept organization blocks are only worth compiling when at least one ProDiag function
-            // block was yielded above.
             if (m_ProDiagFBs.Count != 0)
             {
                 CreateProDiagOBs();
-                foreach (var compilable in m_ProDiagOBperUnit.Values)
-                {
-                    yield return compilable;
-                }
-            }
-            else
-            {
-                // The array is built before deleting so the dictionary values are not enumerated
-                // while their objects are removed; with a null controller target nothing is
-                // deleted.
-                ICoreObject[] objectsToDelete = m_ProDiagOBperUnit.Values.Select(b => b.CoreObject).ToArray();
-                plc.ControllerTarget?.Context.DeleteObjects(objectsToDelete);
-            }
+            }
+
+            // A kept organization block is only worth compiling when its own unit has a ProDiag
+            // function block. Both lists are complete before anything is deleted, so the dictionary
+            // values are not enumerated while their objects are removed.
+            var usedOBs = new List<Compilable>();
+            var orphanedOBs = new List<ICoreObject>();
+            foreach (var compilable in m_ProDiagOBperUnit.Values)
+            {
+                if (m_UnitsWithProDiagFB.Contains(GetUnitContainer(compilable.CoreObject)))
+                {
+                    usedOBs.Add(compilable);
+                }
+                else
+                {
+                    orphanedOBs.Add(compilable.CoreObject);
+                }
+            }
+
+            // Deleting comes before yielding, so a caller that stops at an organization block does
+            // not skip it; with a null controller target nothing is deleted.
+            if (orphanedOBs.Count != 0)
+            {
+                plc.ControllerTarget?.Context.DeleteObjects(orphanedOBs.ToArray());
+            }
+
+            foreach (var compilable in usedOBs)
+            {
+                yield return compilable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the containing unit's core object. It falls back to the controller target when
+        /// there is no unit manager or no containing unit, so all blocks outside units share one key.
+        /// </summary>
+        private ICoreObject GetUnitContainer(ICoreObject coreObject)
+        {
+            VELVOTROInfo plc = PLC;
+            return ((ISplSwUnit)plc.UnitManager?.GetContainingUnit(coreObject))?.CoreObject ?? plc.ControllerTarget;
         }
 
         private void CreateProDiagOBs()
